A finished wave sometimes never reaches the victory scene. The last-monster check only runs when a monster is shot down, so if the final monster leaves the screen or touches the player, nothing loads the victory scene. If the last two monsters die in the same frame, each one still counts the other, so again nothing loads. A monster hit by several bullets in one frame can also "die" more than once. That spends extra bullets, raises extra enemy-death events and can add the victory scene twice. Every way a monster leaves play should count exactly once toward ending the wave.

Today a monster can leave play in three ways, and only one of them takes part in deciding whether the wave is over. When a bullet brings `currentHealth` to zero, `LoseHealth` calls `DoDeath`. That method checks `monsterSpawner.allMonstersSpawned` and then counts objects tagged "Monster", treating a count of at most one as "I am the last". When the monster drifts past x = -10, `MoveMonster` calls `Destroy(gameObject)` directly. When it touches the player, `OnTriggerEnter` does the same. Neither of those paths looks at the spawner or the remaining monsters.

That gap is enough to stall a level. Take a finished wave with two monsters left, A and B. If B is shot first, `DoDeath` finds two tagged objects (A and B), so no victory. If A then escapes past the left edge, it is simply destroyed and nobody checks again. The scene stays in play forever with no monsters in it.

The counting itself has a second weakness. The comment in `DoDeath` rightly notes that `Destroy` takes effect after the frame, which is why the dying monster still shows up in its own count. But other monsters killed earlier in the same frame also still show up. If A and B both take their final bullet in one physics step, A counts two objects and B counts two objects. Neither loads the victory scene, and afterwards there is nobody left to do it.

The third weakness is repeated death. Because the object lingers until the end of the frame, it keeps receiving `OnTriggerEnter` calls. Suppose a monster with one health point is hit by two bullets at once. The first hit takes health to 0 and runs `DoDeath`. The second still raises `EventManager.OnEnemyDeath(0)`, destroys the second bullet, takes health to -1 and, since `currentHealth <= 0` still holds, runs `DoDeath` a second time. If this is the last monster, `LoadSceneAsync("VictoryScene", LoadSceneMode.Additive)` is called twice and the victory scene is stacked on top of itself.

All three problems come from the same missing piece: the monster has no notion of "I have already left play". I want a private `isDead` flag, set once, and a single removal method that every exit goes through. That method is `RemoveFromPlay`. It returns at once if the flag is already set. Otherwise it sets the flag, runs the victory check, and destroys the object. `MoveMonster` calls it at the left edge, `OnTriggerEnter` calls it on touching the player, and `LoseHealth` calls it at zero health. `DoDeath` has no other caller, so `RemoveFromPlay` takes its place rather than sitting behind a one-line wrapper.

The victory check becomes a count of other living monsters, in `CountOtherLivingMonsters`. It walks `FindGameObjectsWithTag("Monster")`, skips this monster's own object, and counts each remaining one unless its `Monster` component is marked dead. Tagged objects without a `Monster` component still count as alive. That matches how the current code counts every tagged object, so I do not quietly start ignoring something the spawner or a scene relies on.

I considered keeping the `objects.Length <= 1` test and only adding calls to it from the other two exits. That fixes the escape case but not the same-frame case, because the raw tag count cannot tell a corpse from a living monster. I also considered a static counter of living monsters. That needs every spawn path to increment it and every scene reload to reset it. Reading the flag on the objects that are actually there is simpler and cannot drift.

With the flag in place, the same-frame case resolves itself. Monster code runs one call at a time, so whichever of A and B is handled first marks itself dead and sees the other still alive, giving a count of one and no victory. The second marks itself dead and sees the first already dead, giving a count of zero, so the victory scene loads once. The double-bullet case is also settled. `OnTriggerEnter` returns early when `isDead` is set, so the second bullet is neither destroyed nor reported through `OnEnemyDeath`, `LoseHealth` is not reached again, and `RemoveFromPlay` would refuse a second run anyway. A bullet that is not spent on a dying monster flies on and may hit something else, which is what a player would expect.

One consequence needs a guard. The escape and player-touch paths now read `monsterSpawner`, and `Start` fills that field with `FindObjectOfType<MonsterSpawner>()`, which can be null in a scene built without a spawner. Scenes are probably put together from prefabs in examples and tests, so that case can occur. Before, only a kill touched the spawner, and in that case it threw before reaching `Destroy`. I check `monsterSpawner != null` first, so an escaping monster in such a scene is still removed rather than throwing once past x = -10 and then never being destroyed.

The effect object and sound are untouched. They are released in `OnDestroy`, which still runs for every destruction. The removal method only decides when `Destroy` is called, never whether. The comment above the left-edge check and the top-of-file summary both describe the old split between kills and other removals, so I rewrite them to say that every exit now goes through the same check. The comment in the old `DoDeath` about counts of at most one becomes false, and I replace it with one on the new counting method explaining why dead monsters are skipped.

Several behaviours change in ways a caller may notice. Victory can now follow an escape or a collision with the player. A hit on an already-dead monster raises no enemy-death event and leaves the bullet alive. The victory scene is added at most once per wave-ending removal. The public surface is unchanged: `MonsterType`, `isRotating` (which `MonsterShooter` reads) and the inspector fields keep their names, so the example scenes and the shooter compile as they do now.

A test should pin down four cases with the spawner's `allMonstersSpawned` set. First, the last monster moving past x = -10 adds the victory scene. Second, killing two single-health monsters in the same frame adds it exactly once. Third, two simultaneous bullets on one single-health monster destroy one bullet and raise one `OnEnemyDeath`. Fourth, a monster escaping while the spawner has not finished adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy. Each frame it drifts left, can steer vertically toward the object named
  * Player, and, for the strong type, turns to face the player. Player bullets cost one health point
- * each and raise the enemy-death event. At zero health the monster is destroyed, and if the
- * spawner has finished and this is the last tagged monster, the victory scene is added. Any
- * destruction, including leaving the screen or touching the player, releases a detached effect
+ * each and raise the enemy-death event; a monster that has already died ignores further hits. A
+ * monster leaves play at zero health, when it passes the left edge, or when it touches the player,
+ * and in every case, if the spawner has finished and no other living monster remains, the victory
+ * scene is added once. Any destruction releases a detached effect
  * object that lives ten seconds and plays an optional sound.
  */
 using UnityEngine;
@@ -52,6 +53,9 @@
     private MonsterShooter shooter;
     private MonsterSpawner monsterSpawner;
     private int currentHealth;
+    // Set once the monster leaves play. Destroy only takes effect after the frame, so this keeps a
+    // dying monster from reacting to more hits and from being counted as alive by other monsters.
+    private bool isDead;
 
     // Destroy audio
     public GameObject putto;
@@ -103,11 +107,12 @@
 
         transform.position += new Vector3(speedX, speedY, 0);
 
-        // Past x = -10 the monster is removed, and OnDestroy still runs, so the effect object is
-        // released here as well.
+        // Past x = -10 the monster leaves play through the same removal as a kill, so the victory
+        // check still runs when the last monster escapes, and OnDestroy still releases the effect
+        // object.
         if (transform.position.x < -10f)
         {
-            Destroy(gameObject);
+            RemoveFromPlay();
         }
     }
 
@@ -136,9 +141,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dead monster still receives triggers until the end of the frame; it must neither spend
+        // more bullets nor raise more events.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.tag == "Player")
         {
-            Destroy(gameObject);
+            RemoveFromPlay();
         }
         else if (other.tag == "BulletPlayer")
         {
@@ -155,25 +167,51 @@
 
         if (currentHealth <= 0)
         {
-            DoDeath();
-        }
-    }
-
-    private void DoDeath()
-    {
-
-        // Destroy takes effect after the frame, so a count of at most one treats the dying monster
-        // as the last one left.
-        if (monsterSpawner.allMonstersSpawned)
-        {
-            GameObject[] objects = GameObject.FindGameObjectsWithTag("Monster");
-            if (objects.Length <= 1)
-            {
-                SceneManager.LoadSceneAsync("VictoryScene", LoadSceneMode.Additive);
-            }
+            RemoveFromPlay();
+        }
+    }
+
+    // Every way a monster leaves play ends here: it is marked dead, the victory scene is added if
+    // it was the last living monster of a finished wave, and the object is destroyed.
+    private void RemoveFromPlay()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+
+        if (monsterSpawner != null && monsterSpawner.allMonstersSpawned && CountOtherLivingMonsters() == 0)
+        {
+            SceneManager.LoadSceneAsync("VictoryScene", LoadSceneMode.Additive);
         }
 
         Destroy(gameObject);
+    }
+
+    // Destroy takes effect after the frame, so monsters removed earlier in this frame are still
+    // found by tag. Those already marked dead are skipped, as is this monster itself; tagged
+    // objects without a Monster component still count as alive.
+    private int CountOtherLivingMonsters()
+    {
+        var count = 0;
+        GameObject[] objects = GameObject.FindGameObjectsWithTag("Monster");
+        foreach (var obj in objects)
+        {
+            if (obj == gameObject)
+            {
+                continue;
+            }
+
+            var otherMonster = obj.GetComponent<Monster>();
+            if (otherMonster == null || !otherMonster.isDead)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void OnDestroy()
